When a service result cannot be stored or read back, the error says too little. A result of an unknown type is reported by type alone, so nobody can tell which result was refused. A result that carries no type at all gets no message of its own, neither when it arrives nor when it is looked up later by id. Each of these failures should state what is wrong and name the result by its id, or say that it has none. Results that have a known type must be stored and looked up as today.

There are two places where a service result's type matters. `storeServiceData` reads it to pick a handler, and `getServiceType` reads it back from what is stored under an id. Both read the field with the throwing form of `getField` and do nothing themselves about a type that is absent. The only failure `storeServiceData` explains is a type with no handler, and that message carries the type and nothing else.

Take a result with id `42` and type `coupon`, assuming no handler is registered for `coupon`. Today the error reads "No handler for service type coupon". That tells me which handler is lacking but not which result was turned away, although the result is in hand at that moment. With the new lines it reads "No handler for service type coupon, needed by service result with id 42". I keep the old wording as the start of the message, so anything that looks for that beginning still finds it.

Now take a result with id `42` whose type is null. Today `type` becomes null and goes straight into `this.handlers.get(type)`, which probably fails inside the map with an error about a null key or reference. If the field is absent altogether, the throwing read either raises a general field error or hands back null, depending on the object. None of those outcomes mentions a service. After the change both cases give "No type in service result with id 42", raised before the handler map is touched.

`getServiceType` has the same gap on the reading side. It already gives a clear error when nothing is stored, "No stored service with id " followed by the id, and I leave that alone. When something is stored but its type is null, the null goes back to the caller, who is left to trip over it later. The new lines throw "No type in stored service with id 42" instead. This is a difference a caller can notice: a null return becomes an exception. I think that is right, because a caller asking for the type needs one in order to go on.

Since both methods need the same rule, I put it in one private method, `requireType`, which takes the object and a phrase describing it. It reads the field with the non-throwing form, so an absent type and a null type meet in one check. It returns the raw value rather than a string, because `getServiceType` returns `object` today and should keep handing back exactly what is stored. `storeServiceData` still does its own conversion with `toString`.

The phrase for an incoming result comes from `describeResult`. It has to be safe on bad data, since its purpose is to help report bad data, so it also reads `id` without throwing. When there is no id it says "service result without an id" instead of printing a null. I do not reject a result merely for lacking an id: a handler may have its own way of dealing with that, which would have to be checked first, and it is a separate question from the wording of these errors.

I considered wrapping `handler.storeResult(data)` so that failures inside a handler would also name the result. I decide against it because it would replace the handler's own exception with another one, and code further up may depend on the original. An empty type string also stays as it is in kind: it is not null, so it goes on to the handler lookup, and if no handler is found the error now at least names the result.

A test should pin the three new messages: unknown type with an id, missing type on storing, and missing type on reading back. It should repeat the first two for a result with no id, and cover an absent field as well as a null one. Alongside those, a result with a registered type should still reach its handler unchanged, and `getServiceType` should still return the stored type for it.

@@ -38,15 +38,31 @@
 		
 		
 		/// <summary>
-		/// The handler registered for the result's type stores it; an unknown type throws.
+		/// The handler registered for the result's type stores it. A result without a type and a
+		/// type without a handler both throw, and each error names the result.
 		/// </summary>
 		public override void storeServiceData(object data) {
-			string type = global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.getField(data, "type", 1292432058, true));
+			string result = this.describeResult(data);
+			string type = global::haxe.lang.Runtime.toString(this.requireType(data, result));
 			global::evtedor.services.IEvtedorServiceHandler handler = ((global::evtedor.services.IEvtedorServiceHandler) (this.handlers.get(type)) );
 			if (( handler == null )) {
-				throw global::haxe.lang.HaxeException.wrap(global::haxe.lang.Runtime.concat("No handler for service type ", type));
+				string reason = global::haxe.lang.Runtime.concat("No handler for service type ", type);
+				throw global::haxe.lang.HaxeException.wrap(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(reason, ", needed by "), result));
 			}
 			handler.storeResult(data);
+		}
+		
+		
+		/// <summary>
+		/// Names an incoming result in an error message. It never throws over a missing id, so
+		/// that the error being reported is not hidden by another one.
+		/// </summary>
+		private string describeResult(object data) {
+			string id = global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.getField(data, "id", 23515, false));
+			if (( id == null )) {
+				return "service result without an id";
+			}
+			return global::haxe.lang.Runtime.concat("service result with id ", id);
 		}
 		
 		
@@ -56,14 +72,28 @@
 		
 		
 		/// <summary>
-		/// The type of the result stored under id; throws when nothing is stored under it.
+		/// The type of the result stored under id; throws when nothing is stored under it, or
+		/// when what is stored has no type.
 		/// </summary>
 		public override object getServiceType(string id) {
 			object stored = this.context.storage._get(new global::haxe.root.Array<object>(new object[]{"self", "services", id}));
 			if (( stored == null )) {
 				throw global::haxe.lang.HaxeException.wrap(global::haxe.lang.Runtime.concat("No stored service with id ", id));
 			}
-			return global::haxe.lang.Runtime.getField(stored, "type", 1292432058, true);
+			return this.requireType(stored, global::haxe.lang.Runtime.concat("stored service with id ", id));
+		}
+		
+		
+		/// <summary>
+		/// The type field of service, as it stands; throws when it is absent or null. The subject
+		/// says in the error which service is meant.
+		/// </summary>
+		private object requireType(object service, string subject) {
+			object type = global::haxe.lang.Runtime.getField(service, "type", 1292432058, false);
+			if (( type == null )) {
+				throw global::haxe.lang.HaxeException.wrap(global::haxe.lang.Runtime.concat("No type in ", subject));
+			}
+			return type;
 		}
 	}
 }
